The match never starts if the host's round trip stays above 120 ms, because the ping wait before releasing all players has no time limit. The match should still start after a bounded wait when the connection never becomes that fast.

Once every player has reported that the gameplay scene is loaded, `RPC_LoadGameScene` starts `WaitPing(120, waitDone)`. That coroutine yields each frame while `Ping > ping`, and only then calls `waitDone`, which sends `RPC_AllPlayerLoadDone` to everyone. Nothing ends the loop except the ping dropping. A host whose round trip stays at 150 ms, which is ordinary on mobile or across regions, never gets out of the loop. All players, host included, then sit in a loaded scene and `gameIsReady` never fires. The comment "Checked once per frame with no time limit" describes exactly this.

I want the low-ping wait to stay a best effort and to stop blocking the match. `WaitPing` gets an optional time limit. The loop also ends once that much real time has passed, and `waitDone` runs either way. I measure against `Time.realtimeSinceStartup` and not against scaled delta time, because during loading or a paused state `Time.timeScale` may be zero and scaled time would never advance. Lowering the threshold or dropping the wait would also avoid the hang, but the host's own ping still helps line up the start, so I keep the wait and only cap it.

`WaitPing` is public and other code may start it with two arguments. For that reason the new parameter defaults to zero, and zero or less means no limit, so existing two-argument calls behave as today. Only the handshake call passes a limit of 5 seconds, and I reword its comment to say so. A test should pin down two cases. With ping held at 150 and threshold 120, `waitDone` runs once, after about 5 seconds, not never. With ping at 80, it runs on the first check without yielding. It should also confirm that a call with no limit still waits while ping stays high.

Take a steady ping of 150. Today the coroutine loops forever and `RPC_AllPlayerLoadDone` is never sent. With the limit it is sent about 5 seconds after the last player reports. At a ping of 80 the loop body never runs under either version, so the match starts at once, as it does now.

@@ -125,8 +125,9 @@
                 Action waitDone = delegate() {
                     _photonView.RPC("RPC_AllPlayerLoadDone", PhotonTargets.All);
                 };
-                // Waits until the round trip is at most 120 ms before releasing everyone.
-                StartCoroutine(WaitPing(120, waitDone));
+                // Waits until the round trip is at most 120 ms, but no longer than 5 seconds,
+                // before releasing everyone.
+                StartCoroutine(WaitPing(120, waitDone, 5f));
             }
         }
 
@@ -188,10 +189,13 @@
         /// <summary>
         /// help ping not to false in time complete request : but us for work with action
         /// </summary>
-        public IEnumerator WaitPing( int ping, Action waitDone)
-        {
-            // Checked once per frame with no time limit.
-            while (Ping > ping)
+        public IEnumerator WaitPing( int ping, Action waitDone, float maxWait = 0f)
+        {
+            // Checked once per frame. A maxWait above zero gives up after that many real-time
+            // seconds so a connection that never gets fast enough still continues; zero or less
+            // waits without a time limit.
+            float giveUpAt = Time.realtimeSinceStartup + maxWait;
+            while (Ping > ping && (maxWait <= 0f || Time.realtimeSinceStartup < giveUpAt))
             {
                 yield return null;
             }
